The unlock flash on the station sign is fragile. Starting it a second time leaves the first flash running alongside the new one. A station colour change during the flash is lost, because the flash always ends on the colour it captured at the start. Hiding the sign or switching it to another station mid-flash leaves it half-finished. A sign with no station or no sign colour throws instead of falling back. The flash should restart cleanly and always finish on the sign's current colour. Callers should be able to learn when it has finished, including when it is cut short.

Today `ShowUnlockAnimation` sets the background to `PreUnlockAnimationColor`, shows the sign and builds a four-step `DOTween` sequence. Each step is a `DOColor` towards `station.StationSign.DefaultColor`. That colour is read once, when the sequence is built. The first three steps use `Ease.Flash` with an even overshoot, so they flicker and settle back on the start colour. The last step is a plain blend to the station colour. The delays are attached to the nested tweens with `SetDelay`, and the first step is `Join`ed onto an empty sequence, which amounts to appending it.

Several weaknesses follow from that shape. The target colour is frozen at call time. `RefreshColor`, which is subscribed to `StationColorChanged`, writes `NameBackgroundImage.color` directly. So a colour change during the flash has two effects. The sign jumps to the new colour in the middle of a pause that should show the pre-unlock colour. The sequence then still ends on the old colour, because its `DOColor` targets were fixed when it was built. The sign stays on a colour the station no longer has until something else calls `RefreshColor`.

Calling the method twice simply overwrites `unlockSequence`. The first sequence keeps running and writing colours, and `OnDestroy` only kills the newer one. `OnHide` resets `sizeUpToDate` but does nothing about the flash. `SetStation` during a flash changes the font and colour while the old sequence keeps painting the old station's colour over them. Finally, `station.StationSign.DefaultColor` throws a `NullReferenceException` when there is no station or no sign. `RefreshColor` already handles that case by falling back to `Ctx.Deps.Colors.StationSignColor`.

Take one example: a station whose sign colour changes from red to blue 1.5 seconds into the flash. Under the present lines the background turns blue at that moment, during the pause before the second step. The remaining steps then flicker towards red and finish on red. Under the new lines every frame lerps between the pre-unlock colour and the colour the station has right now. The flicker continues from that point towards blue and finishes on blue, and the pauses keep showing the pre-unlock colour.

The core decision is how to make the flash follow a moving target. `DOColor` cannot do that, because it interpolates between two colours it holds itself. I replace each step with a `DOTween.To` over a float progress from 0 to 1. The setter applies `Color.LerpUnclamped(PreUnlockAnimationColor, CurrentStationColor(), progress)`. The ease still shapes the progress: `Ease.Flash` with the same overshoot for the flicker steps, and the default ease for the last blend, as before. The even overshoots mean each flicker step ends with progress back at 0, so the next step starting from the pre-unlock colour matches the old behaviour. Each step gets its own local progress variable captured by its closure. That way no step inherits another's end value, and I avoid depending on `From` overloads that vary between DOTween versions.

I considered a simpler alternative: keep `DOColor` and rebuild the sequence from `RefreshColor`. That would have to work out where in the sequence it is, remember the elapsed time and recreate partial steps. The progress-and-lerp approach gets the same result with no bookkeeping.

The four steps become a small static table of delay, duration and flash count. Each is appended as `AppendInterval(delay)` followed by the step. The timing stays the same as the old comment describes: 1 + 0.2, 0.4 + 0.3, 0.2 + 0.2 and 0.5 + 0.5, about 3.3 s in all. Intervals also make the pauses part of the sequence itself instead of relying on how nested tween delays behave. A flash count of 0 means no `SetEase` call, so the last step keeps the default ease that `DOColor` used.

`RefreshColor` must stop writing the colour while the flash runs. Otherwise it would break both the pauses and the flicker. It returns early while the sequence is active. Its colour lookup moves into a `CurrentStationColor` helper, which keeps the existing fallback and is shared with the flash. The missing-station case is no longer a separate guard. It follows from reading the colour the same way `RefreshColor` always has. A sign with no station now flashes into the global station sign colour instead of throwing.

Interrupting is handled by one helper, `CompleteUnlockAnimation`. It calls `Kill(true)` on an active sequence, which runs it to its end. The last setter then fires with progress 1 and the background lands on the current station colour, and the sequence's `OnComplete` runs. `ShowUnlockAnimation` calls this helper first, so a second call finishes the first flash before starting again. `OnHide` calls it, so a hidden sign never stays frozen in the pre-unlock colour.

`SetStation` calls it only when the station actually changes. Switching to another station finishes the flash at once; its later `RefreshColor` then applies the new station's colour, because the sequence is no longer active. Setting the same station again during the flash leaves it alone, and because `RefreshColor` is now guarded, that call cannot override the flicker. This matters for the existing order of calls. The old code read `station.StationSign` inside `ShowUnlockAnimation`, so the station must already be set before the animation starts. A caller that sets the unlocked station and then starts the flash keeps working unchanged.

The sequence's `OnKill` clears `unlockSequence`, but only if the field still points at that same sequence. A late kill of an older sequence then cannot wipe the reference to a newer one. `OnDestroy` still calls a plain `Kill()` without completing. A destroyed sign should not paint its image or call back into other objects, so `onComplete` deliberately does not run on destruction, and the doc comment says so.

The new optional `onComplete` parameter defaults to null. Existing calls without arguments compile and behave the same apart from the fixes above. It needs `System.Action`, so `using System;` joins the imports. Nothing in the file uses a name that would become ambiguous with it. The file header mentions the unlock flash, and its description is updated to say the flash follows colour changes and finishes early on hide or station change.

The other public members keep their signatures: `SetStationVisit`, `SetStation` and `NameBackgroundImage`. A destination sign that copies the background material and calls `SetStationVisit` sees the same colour as before whenever no flash is running.

Tests should pin down several behaviours. Calling `ShowUnlockAnimation` twice leaves exactly one active sequence, and the first `onComplete` has fired. Raising `StationColorChanged` during the first pause leaves the background at `PreUnlockAnimationColor`. After the sequence finishes, the background equals the new station colour. Hiding mid-flash leaves the station colour and fires `onComplete` once. `SetStation` with the same station mid-flash keeps the sequence active, while a different station ends it. A null station runs the flash to `Ctx.Deps.Colors.StationSignColor` without throwing. The total duration stays about 3.3 seconds.

@@ -4,8 +4,10 @@
  * builds on it with the visit's destination text, and OnUiUpdate rewrites that text when the
  * visit's platform number changes. Showing plays a punch-scale and remeasures if stale. The color
  * follows station color events from Awake until OnDestroy, and ShowUnlockAnimation flashes it into
- * the station color.
+ * the station color, following color changes during the flashes and finishing at once when the
+ * sign is hidden or set to another station.
  */
+using System;
 using System.Collections;
 using DG.Tweening;
 using Game.Context;
@@ -50,7 +52,27 @@
         /// </summary>
         private Tweener onShowAnimation;
 
+        /// <summary>
+        /// Unlock flashes from the pre-unlock color towards the current station color. Each step
+        /// waits Delay seconds, then runs for Duration seconds; Flashes is the Ease.Flash
+        /// overshoot, an even count ending back on the pre-unlock color, and 0 means a plain
+        /// blend that ends on the station color.
+        /// </summary>
+        private static readonly UnlockFlashStep[] UnlockFlashSteps =
+        {
+            new UnlockFlashStep(1f, 0.2f, 2),
+            new UnlockFlashStep(0.4f, 0.3f, 4),
+            new UnlockFlashStep(0.2f, 0.2f, 2),
+            new UnlockFlashStep(0.5f, 0.5f, 0),
+        };
+
+        /// <summary>
+        /// Running unlock animation, or null. Cleared when it is killed, so only an active
+        /// sequence is ever held.
+        /// </summary>
         private Sequence unlockSequence;
+
+        private bool IsUnlockAnimationPlaying => unlockSequence != null && unlockSequence.IsActive();
 
         /// <summary>
         /// False after a station change or a hide, and set by SetSizeDelayed, so the background is
@@ -97,6 +119,8 @@
         protected override void OnHide()
         {
             sizeUpToDate = false;
+            // A hidden sign must not stay frozen in the pre-unlock color.
+            CompleteUnlockAnimation();
         }
 
         protected override void OnUiUpdate()
@@ -115,22 +139,73 @@
         }
 
         /// <summary>
-        /// Needs a station with a sign, since the sequence reads its default color. It flashes from
-        /// the pre-unlock color back to the station color in four steps, about 3.3 s in all with
-        /// delays (1 + 0.2, 0.4 + 0.3, 0.2 + 0.2, 0.5 + 0.5).
-        /// </summary>
-        public void ShowUnlockAnimation()
-        {
+        /// Flashes the background from the pre-unlock color to the station color, or to the global
+        /// station sign color when there is no station or sign, in four steps, about 3.3 s in all
+        /// with delays (1 + 0.2, 0.4 + 0.3, 0.2 + 0.2, 0.5 + 0.5). The target color is read every
+        /// frame, so a station color change during the flashes is followed. Calling it again
+        /// finishes the running animation and starts over; hiding the sign or setting another
+        /// station finishes it at once. onComplete runs when the animation ends or is finished
+        /// early, but not when the sign is destroyed.
+        /// </summary>
+        public void ShowUnlockAnimation(Action onComplete = null)
+        {
+            CompleteUnlockAnimation();
+
             NameBackgroundImage.color = PreUnlockAnimationColor;
             gameObject.SetActive(true);
             Show();
 
-            unlockSequence = DOTween.Sequence()
-                .Join(NameBackgroundImage.DOColor(station.StationSign.DefaultColor, 0.2f).SetEase(Ease.Flash, 2f, 0f).SetDelay(1f))
-                .Append(NameBackgroundImage.DOColor(station.StationSign.DefaultColor, 0.3f).SetEase(Ease.Flash, 4f, 0f).SetDelay(0.4f))
-                .Append(NameBackgroundImage.DOColor(station.StationSign.DefaultColor, 0.2f).SetEase(Ease.Flash, 2f, 0f).SetDelay(0.2f))
-                .Append(NameBackgroundImage.DOColor(station.StationSign.DefaultColor, 0.5f).SetDelay(0.5f))
-                .Play();
+            var sequence = DOTween.Sequence();
+            foreach (var step in UnlockFlashSteps)
+            {
+                sequence.AppendInterval(step.Delay);
+                sequence.Append(CreateUnlockFlashStep(step));
+            }
+
+            sequence.OnComplete(() => onComplete?.Invoke());
+            sequence.OnKill(() =>
+            {
+                // An older sequence killed late must not clear a newer one.
+                if (unlockSequence == sequence)
+                    unlockSequence = null;
+            });
+
+            unlockSequence = sequence;
+            unlockSequence.Play();
+        }
+
+        private Tween CreateUnlockFlashStep(UnlockFlashStep step)
+        {
+            // Each step blends with its own progress from 0, just as a color tween would start on
+            // the pre-unlock color that the previous, evenly flashed step ended on.
+            var progress = 0f;
+            var tween = DOTween.To(() => progress, value =>
+            {
+                progress = value;
+                ApplyUnlockFlash(progress);
+            }, 1f, step.Duration);
+
+            if (step.Flashes > 0)
+                tween.SetEase(Ease.Flash, step.Flashes, 0f);
+
+            return tween;
+        }
+
+        private void ApplyUnlockFlash(float progress)
+        {
+            NameBackgroundImage.color = Color.LerpUnclamped(PreUnlockAnimationColor, CurrentStationColor(), progress);
+        }
+
+        /// <summary>
+        /// Jumps a running unlock animation to its end, which shows the current station color and
+        /// runs its onComplete. Does nothing when no animation runs.
+        /// </summary>
+        private void CompleteUnlockAnimation()
+        {
+            if (!IsUnlockAnimationPlaying)
+                return;
+
+            unlockSequence.Kill(true);
         }
 
         public void SetStationVisit(StationVisit stationVisit)
@@ -146,6 +221,10 @@
 
         public void SetStation(Railroad.Station station)
         {
+            // Another station ends a running unlock animation; the same station leaves it running.
+            if (station != this.station)
+                CompleteUnlockAnimation();
+
             this.station = station;
             sizeUpToDate = false;
             DestinationText.text = station?.Name ?? LSNoStation.GetLocalizedString();
@@ -172,8 +251,18 @@
 
         private void RefreshColor()
         {
+            // While the unlock animation runs it reads the station color every frame, so setting
+            // it here would break the flashes and the pre-unlock pauses.
+            if (IsUnlockAnimationPlaying)
+                return;
+
+            NameBackgroundImage.color = CurrentStationColor();
+        }
+
+        private Color CurrentStationColor()
+        {
             // Falls back to the global station sign color when no station or no sign is set.
-            NameBackgroundImage.color = station?.StationSign?.DefaultColor ?? Ctx.Deps.Colors.StationSignColor;
+            return station?.StationSign?.DefaultColor ?? Ctx.Deps.Colors.StationSignColor;
         }
 
         private IEnumerator SetSizeDelayed()
@@ -192,5 +281,19 @@
             
             yield return null;
         }
+
+        private struct UnlockFlashStep
+        {
+            public readonly float Delay;
+            public readonly float Duration;
+            public readonly int Flashes;
+
+            public UnlockFlashStep(float delay, float duration, int flashes)
+            {
+                Delay = delay;
+                Duration = duration;
+                Flashes = flashes;
+            }
+        }
     }
 }
